The star totals can only be read for a whole save game. The mission map has no way to show how many stars one mission has earned out of the stars it can earn. That maximum differs by mission type: henchmen battles are rated on three rows, boss battles on two and sequences on one. Provide a per-mission "earned / available" star count for the current save game.

Today there are two ways to read stars. GetMissionStatForRowType reads one row of one mission from the current save. GetTotalStarCount adds up every *_Stars attribute under Missions for a whole save game. Nothing sits between them. A details box that wants a "5 / 6" badge for the selected mission has to call GetMissionStatForRowType once per row and throw away the stat text. It would also have to know on its own which rows the mission type is rated on. That rule lives only in the private IsRowUsed: boss battles skip Kills, sequences use only Health, and everything else uses all three. Callers cannot reach it, so the maximum cannot be worked out correctly from outside.

I want one public static call that gives both numbers for a mission. It is a static method like GetMissionStatForRowType, and it returns the counts through out parameters in the same way that one returns stat and starsEarned. For each RowType up to RowType.Length, it adds three to the available count when IsRowUsed is true. It adds GetStars for that row to the earned count. The per-row maximum of three is the same one that GetMissionStatValuesForRowType gives out, since starCount is 3 - i with i starting at zero.

Earned stars are summed over all rows, not just the rated ones. I do this on purpose. It matches GetTotalStarCount, so adding the earned counts of every mission still gives that total. In practice an unrated row stores 0 anyway, because GetMissionStatValuesForRowType forces starCount to 0 for it.

Finding the mission's node in the current save is already done inline in GetMissionStatForRowType: fetch the save game node, then SelectSingleNode("Missions/" + mission), with a null check. Copying that into the new method would give the path two owners. Instead I pull it into a small private helper next to GetSaveGameNode, and both methods call it. GetMissionStatForRowType behaves exactly as before: the same node, or null when there is no profile, save or mission entry. GetStars already returns 0 for a null node or a missing attribute, so a mission never played needs no special case.

Some examples. A boss battle saved with Health_Stars="2" and Time_Stars="3" gives earned 5 and available 6. Before this there was no single call for it, and a naive three rows times three would have said 9. A sequence with Health_Stars="1" gives 1 of 3. A henchmen mission with no saved node gives 0 of 9. Tests should cover all three mission types, including the missing node, and check that the earned counts add up to GetTotalStarCount for the same save, as in the existing profile test that expects 7.

@@ -199,14 +199,19 @@
 			return SaveSlots.GetSaveGameNodeForID(ref doc, saveGameID);
 		}
 		
+		private static XmlNode GetMissionNode(MissionMap.Missions mission)
+		{
+			XmlNode saveGame = GetSaveGameNode(SaveSlots.mCurrentSaveGameID);
+			return (saveGame == null) ? null : saveGame.SelectSingleNode("Missions/" + mission);
+		}
+		
 		/// <summary>
 		/// The best recorded value and stars of a mission in the current save game, as the mission
 		/// map shows them.
 		/// </summary>
 		public static void GetMissionStatForRowType(MissionMap.Missions mission, MissionMapStarRow.RowType rowType, out string stat, out int starsEarned)
 		{
-			XmlNode saveGame = GetSaveGameNode(SaveSlots.mCurrentSaveGameID);
-			XmlNode missionNode = (saveGame == null) ? null : saveGame.SelectSingleNode("Missions/" + mission);
+			XmlNode missionNode = GetMissionNode(mission);
 			
 			starsEarned = GetStars(missionNode, rowType);
 			
@@ -227,6 +232,27 @@
 			default:
 				stat = "Most Kills: " + recorded;
 				break;
+			}
+		}
+		
+		/// <summary>
+		/// The stars a mission has earned in the current save game over all rows, and the most it can
+		/// earn: three for each row its mission type is rated on (see IsRowUsed).
+		/// </summary>
+		public static void GetMissionStarCount(MissionMap.Missions mission, out int starsEarned, out int starsAvailable)
+		{
+			XmlNode missionNode = GetMissionNode(mission);
+			starsEarned = 0;
+			starsAvailable = 0;
+			
+			for(int i = 0; i < (int)MissionMapStarRow.RowType.Length; i++)
+			{
+				MissionMapStarRow.RowType rowType = (MissionMapStarRow.RowType)i;
+				if(IsRowUsed(mission, rowType))
+				{
+					starsAvailable += 3;
+				}
+				starsEarned += GetStars(missionNode, rowType);
 			}
 		}
 
